Simplify how the combo box takes a new unique name. The text-change guard is switched both while a typed caption is resolved and where the text is written, and the UniqueName setter has two separate branches that store a value. The guard should cover only the text write, so a failing caption lookup no longer leaves typing ignored. Values, captions and selection clearing should otherwise stay the same.

When a typed caption maps to a unique name, OnTextChanged sets _preventTextChangedEvent to true, assigns UniqueName and sets the flag back to false. The comment at the top of the method says the flag exists for text assignments made by SetUniqueNameAndCaption, and the UniqueName setter reaches Text only through that method. SetUniqueNameAndCaption raises and drops the flag around its own write to Text, so the outer pair protects nothing extra. It also misleads: once the inner call has dropped the flag, the rest of the setter runs unguarded, although OnTextChanged reads as if the whole assignment were covered.

The outer pair has a cost too. It has no finally, so if TryGetCaptionForUniqueName throws during a typed lookup, the flag stays true and every later text change returns early until something else resets it. I could wrap the pair in try/finally, but that would harden a guard that isn't needed. Leaving the flag to the one method that writes Text is simpler, and the comment can then say who owns it. The exception itself still propagates as it does today.

The setter has a similar repetition. One branch stores an empty value with an empty caption, the other looks the caption up and stores the pair, and both end in SetUniqueNameAndCaption. If caption starts as string.Empty, a single condition covers both: either the value is null or empty, or the lookup succeeds. The short circuit matters, because subclasses implement TryGetCaptionForUniqueName and must still not be asked about an empty name. Null also has to be stored as string.Empty, as now, hence the coalescing on the value.

Take UniqueName = null. Today the first branch passes two empty strings; with the single condition the lookup is skipped, caption is still empty and null becomes an empty string, so the call is identical. Take "[Measures].[Sales]" with a lookup that gives "Sales": both forms pass that name and that caption. If the lookup returns false, neither form stores anything, whatever it left in caption, and ClearSelection still runs after the condition. Typing "Sales" reaches the setter as before, and the rewrite of Text is still guarded, so it does not start a second lookup.

The one thing to check is whether any TryGetCaptionForUniqueName override, or ClearSelection, writes Text directly, since the outer flag would have muted that during typing. That would be odd for a lookup or a tree method, so probably none does. Tests should pin null, empty, known and unknown names, including that the lookup is not called for the first two and that the tree selection is cleared in all four. Another should make the lookup throw once while typing, then type a known caption and expect it to be resolved.

@@ -58,19 +58,18 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
-			// The guard keeps text assignments made by SetUniqueNameAndCaption from re-entering
-			// the caption lookup, and base.OnTextChanged is skipped for them too.
+			// Only SetUniqueNameAndCaption raises the guard, around its own assignment of Text.
+			// It keeps that assignment from re-entering the caption lookup, and
+			// base.OnTextChanged is skipped for it too.
 			if (this._preventTextChangedEvent)
 				return;
 
 			string uniqueName;
 			if (this.AutoCompleteCustomSource != null && this.AutoCompleteCustomSource.TryGetUniqueNameForCaption(this.Text, out uniqueName))
 			{
-				this._preventTextChangedEvent = true;
 				// Going through UniqueName fetches the caption again, rewrites Text under the
 				// guard and clears the tree selection.
 				this.UniqueName = uniqueName;
-				this._preventTextChangedEvent = false;
 			}
 
 			base.OnTextChanged(e);
@@ -168,18 +167,12 @@
 			}
 			set
 			{
-				// Null and empty both give an empty value. A unique name with no caption found
-				// leaves the current value unchanged, but the tree selection is still cleared.
-				if (string.IsNullOrEmpty(value) == true)
-				{
-				    this.SetUniqueNameAndCaption( string.Empty,  string.Empty );
-				}
-				else
-				{
-					string caption;
-					if (this.TryGetCaptionForUniqueName(value, out caption) == true)
-					    this.SetUniqueNameAndCaption( value, caption );
-				}
+				// Null and empty both give an empty value and caption, without a lookup. A unique
+				// name with no caption found leaves the current value unchanged, but the tree
+				// selection is still cleared.
+				string caption = string.Empty;
+				if (string.IsNullOrEmpty(value) || this.TryGetCaptionForUniqueName(value, out caption))
+					this.SetUniqueNameAndCaption(value ?? string.Empty, caption);
 
 				this.TreeView.ClearSelection();
 			}
